The vibration test fixture can script a success, failure or timeout reply for a short or long vibration, but afterwards it cannot say what it answered. Neither call carries a parameter, so which vibration was asked for, and in what order, is all a test could check, and today that is lost. Let a test read back the vibrations answered by the scripted replies, oldest first, with their outcome and any scripted error, compare them with an expected short/long pattern, and start afresh midway. Vibrations answered through a test's own hook need not be covered. Existing fixture methods must keep working unchanged.

The header comment states the central fact about this module: neither vibration takes a parameter, so each one sends only its call name. For most native calls a test can look at the arguments to learn whether the caller did the right thing. Here there are none. The only information in a vibration request is whether it was short or long, and where it fell relative to the others.

The fixture drops exactly that information. Each Mock_ method takes a hook, registers a handler through Then, and the handler does one thing: it tells the invoker to succeed, fail or time out. The methods return a plain Task, and the fields hold only the helper, the bridge and the module. Once a handler has run, nothing in the fixture remembers that it did.

Take a feature that should play a short vibration and then a long one. A test scripts Mock_vibrateShort_Success and Mock_vibrateLong_Fail, and the feature has a bug that plays the long one first. With the present handlers both calls get their scripted replies, and the fixture offers no member that reveals the swap. The test has to thread its own bookkeeping through the feature, or miss the bug.

With the new handlers the same run leaves two entries: Long with outcome Fail and the scripted ErrorInfo, then Short with outcome Success. HasAnsweredPattern(Short, Long) is false because the first kinds differ, and HasAnsweredPattern(Long, Short) is true. If the feature plays only the short one, the list has one entry and the two-element pattern is false again, because SequenceEqual also demands equal length.

The natural place to note a vibration is inside the handler given to Then, not in the body of the Mock_ method. The body runs when the test scripts a reply, which says nothing about whether a vibration ever happens. The handler runs when there is an invoker to answer, so an entry there means a request really arrived. If a handler happens to be run for several calls, each run adds its own entry, which is also what I want.

The order inside the handler matters. Answering the invoker may well resume the code that awaits the vibration before control returns to the handler, depending on how the bridge completes its calls. If I recorded afterwards, a test that resumes there could read a list still missing the very vibration it has just awaited. So Record comes first and the reply second in all six handlers.

The success handlers need one more bit of care. Today they serialize inside the argument, as data.ToJData(). If I put Record in front of that line and serialization threw, the list would claim a successful answer that was never sent. I therefore take the serialized value into a local first, record, and then pass the local to Success. Serialization still happens inside the handler, at the same moment as before, so a failure there surfaces in the same place.

One alternative is to wrap the bridge and note every call that passes through. That would also catch calls nobody scripted, but it means implementing the whole bridge contract in a vibration fixture, and the hooked bridge comes from the helper anyway. Another is to record inside Hook_vibrateShort and Hook_vibrateLong, but those only hand out a hook object and do not learn when a call arrives. The Mock_ handlers are the point where kind and outcome are both known.

That choice leaves a boundary I want stated in the documentation: a test that uses a Hook_ method directly and supplies its own handler gets no entry. Such a test already owns a handler and can note whatever it likes. Pretending otherwise would be worse than the gap, so the comment on the list says it covers the Mock_ methods.

For the entries, a small type with a kind, an outcome and an error is enough. Kind and outcome are enums, so a pattern in a test reads as what it is, and a typo fails to compile. Error holds the ErrorInfo given to the failing mock. Success and timeout have no such value, so it is simply the default there. I do not keep the success data, since the test supplied it and gets it back through the call result.

AnsweredVibrations returns a copy. A test may take the list, trigger more vibrations and compare the two; a live view would shift underneath it. The access is guarded by a lock on the list as well. Handlers probably run on one thread in practice, but I have not confirmed that for the hooked bridge, and the lock costs nothing noticeable in a test.

HasAnsweredPattern looks at kinds only. Mixing outcomes into it would make the common question clumsy, and a test that cares about outcomes can read the entries. Called with no arguments it is true only when nothing has been answered, which gives a direct way to assert that a muted setting triggers no vibration, provided replies are scripted for the calls that might slip through. ClearAnsweredVibrations lets a test ignore a warm-up phase; it empties the list and touches no hook.

Compatibility is straightforward. The constructor keeps its parameters, the Mock_ signatures stay as they are, and the invoker receives the same kind of reply as before. Other modules in the SDK build fixtures of their own through a constructor of the same shape, and nothing here asks them to change. The new types sit inside TestFixture, so they cannot collide with a name elsewhere in the namespace. Two imports are needed, for the generic list and for the sequence comparison.

Tests should pin down a mixed run such as short success, long failure, short timeout, checking kinds, outcomes and the error on the middle entry. They should check that a swapped pattern and a pattern that is too short both come out false, that a list taken earlier does not grow, and that clearing leaves an empty pattern true. The most valuable case reads the list immediately after awaiting a vibration, since that guards the record-before-reply order.

@@ -2,9 +2,12 @@
  * Triggers short and long phone vibration on the native host. Neither call takes a parameter, so
  * each one sends only its call name through the bridge stored by Init and converts the reply into
  * its own success type. The nested TestFixture swaps that bridge for a hooked one and scripts a
- * success, failure or timeout reply for either call.
+ * success, failure or timeout reply for either call. It also remembers, in order, which vibrations
+ * those scripted replies answered, because the call name is all a vibration request consists of.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
@@ -62,6 +65,11 @@
             private readonly IHookedCallBridge _bridge;
         
             private INativeVibrateServiceModuleImpl _module;
+
+            /// <summary>
+            /// Filled by the Mock_ handlers, oldest first; also the lock for its own access.
+            /// </summary>
+            private readonly List<AnsweredVibration> _answered = new List<AnsweredVibration>();
             
             public TestFixture(INativeModuleTestFixtureHelper helper, INativeVibrateServiceModuleImpl module)
             {
@@ -74,17 +82,67 @@
                 // answer.
                 _module._callBridge = bridge;
             }
+
+            /// <summary>
+            /// The vibrations answered by the Mock_ methods so far, oldest first. Calls answered by
+            /// a handler set directly on a Hook_ method are not included. Each read returns a copy.
+            /// </summary>
+            public IReadOnlyList<AnsweredVibration> AnsweredVibrations
+            {
+                get
+                {
+                    lock (_answered)
+                    {
+                        return _answered.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the answered vibrations are exactly these kinds in this order, whatever
+            /// their outcome. Without arguments it is true only if nothing has been answered.
+            /// </summary>
+            public bool HasAnsweredPattern(params VibrationKind[] pattern)
+            {
+                return AnsweredVibrations.Select(vibration => vibration.Kind).SequenceEqual(pattern);
+            }
+
+            /// <summary>
+            /// Forgets the answered vibrations, but leaves every hook as it is.
+            /// </summary>
+            public void ClearAnsweredVibrations()
+            {
+                lock (_answered)
+                {
+                    _answered.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Must run before the invoker replies: the reply may resume the code that awaits the
+            /// vibration, and that code may read the list at once.
+            /// </summary>
+            private void Record(VibrationKind kind, VibrationOutcome outcome, ErrorInfo error = default(ErrorInfo))
+            {
+                lock (_answered)
+                {
+                    _answered.Add(new AnsweredVibration(kind, outcome, error));
+                }
+            }
             
             /// <summary>
             /// The handler receives only the invoker, because the hooked call has no parameter; it
-            /// replies with the serialized data.
+            /// records the vibration and replies with the serialized data.
             /// </summary>
             public async Task Mock_vibrateShort_Success(VibrateShortSuccessResult data)
             {
                 var call = Hook_vibrateShort();
                 await call.Then((invoker) =>
                 {
-                    invoker.Success(data.ToJData());
+                    // Serialize first, so that a failure here leaves no record of a reply.
+                    var reply = data.ToJData();
+                    Record(VibrationKind.Short, VibrationOutcome.Success);
+                    invoker.Success(reply);
                 });            
             }
             
@@ -93,6 +151,7 @@
                 var call = Hook_vibrateShort();
                 await call.Then((invoker) =>
                 {
+                    Record(VibrationKind.Short, VibrationOutcome.Fail, errorInfo);
                     invoker.Fail(errorInfo);
                 });                
             }
@@ -105,6 +164,7 @@
                 var call = Hook_vibrateShort();
                 await call.Then((invoker) =>
                 {
+                    Record(VibrationKind.Short, VibrationOutcome.Timeout);
                     invoker.Timeout();
                 });                
             }
@@ -125,7 +185,9 @@
                 var call = Hook_vibrateLong();
                 await call.Then((invoker) =>
                 {
-                    invoker.Success(data.ToJData());
+                    var reply = data.ToJData();
+                    Record(VibrationKind.Long, VibrationOutcome.Success);
+                    invoker.Success(reply);
                 });            
             }
             
@@ -134,6 +196,7 @@
                 var call = Hook_vibrateLong();
                 await call.Then((invoker) =>
                 {
+                    Record(VibrationKind.Long, VibrationOutcome.Fail, errorInfo);
                     invoker.Fail(errorInfo);
                 });                
             }
@@ -143,6 +206,7 @@
                 var call = Hook_vibrateLong();
                 await call.Then((invoker) =>
                 {
+                    Record(VibrationKind.Long, VibrationOutcome.Timeout);
                     invoker.Timeout();
                 });                
             }
@@ -153,6 +217,41 @@
             public IHookedCall<VibrateLongSuccessResult> Hook_vibrateLong()
             {
                 return _bridge.Hook<VibrateLongSuccessResult>("vibrateLong");
+            }
+
+            public enum VibrationKind
+            {
+                Short,
+                Long
+            }
+
+            public enum VibrationOutcome
+            {
+                Success,
+                Fail,
+                Timeout
+            }
+
+            /// <summary>
+            /// One vibration request and the scripted reply it received.
+            /// </summary>
+            public sealed class AnsweredVibration
+            {
+                public VibrationKind Kind { get; }
+
+                public VibrationOutcome Outcome { get; }
+
+                /// <summary>
+                /// The error passed to the failing mock; the default value for other outcomes.
+                /// </summary>
+                public ErrorInfo Error { get; }
+
+                public AnsweredVibration(VibrationKind kind, VibrationOutcome outcome, ErrorInfo error)
+                {
+                    Kind = kind;
+                    Outcome = outcome;
+                    Error = error;
+                }
             }
         }
 
